Turning view cloning on lets the PO viewport be overwritten with PI's view, and turning it off only flips the flag and raises the event. Whatever PO was showing beforehand is lost, so the operator has to find it again by hand.

We want a per-prefab option, off by default, that makes PO return to its earlier view when cloning ends. If `UpdateCameras` picks a view for PO alone while cloning is on, that choice should stand. If the earlier view's pivot no longer exists, PO should stay where it is. PI must not be affected.

The `CloneView` setter does two things today: it stores the value in `_cloneView` and raises `OnCloneViewChanged`. Nothing at that point looks at what PO is showing. Once PO has been given PI's view, by `ChangePOViewToPI` or by a call that applies to both cameras, the service has no record of what was there before. Setting the flag back to false therefore cannot bring anything back.

The setter is the right place to act because it is the one moment the service itself knows that cloning starts or ends. I could add a public save and restore pair instead, but then every caller that toggles the flag would have to learn about it, and the service's interface would probably have to grow. Working inside the property means existing callers keep assigning `CloneView` as they do now.

Order inside the setter matters. PO's view has to be recorded before `OnCloneViewChanged` goes out, because a handler may copy PI onto PO in response. At the other end I restore before raising the event, so handlers that refresh a display find PO already back on its view. A handler that deliberately sets PO when it hears false still wins, since it runs last. Whether any handler does so has to be checked before the option is switched on in a given scene.

The behaviour has to be opt-in. Some setups may rely on PO staying on PI's view after cloning ends, as a starting point for further changes. So I add a serialized bool, `restorePOViewAfterClone`, which is false unless someone sets it, with a public property over it. The service is bound from a prefab, which suits an inspector field, and the startup code also assembles such a prefab from code, which the property serves. With the option off nothing is ever recorded, the restore step returns at once, and the setter does what it does today.

What I record is small: behaviour, pivot type, pivot, the free-camera target, and whether PO was receiving free-camera input. The behaviour tells me what target to pass on the way back. A parented view targets its own pivot's game object, a smooth follow targets the main vehicle's model, and a free view uses the remembered free target. Any other behaviour has no target I can work out, so in that case PO is left as it is rather than being attached to something guessed.

The free-camera target needs its own copy because `freeCameraTarget` is a single field on the service and can be replaced while cloning is on. The input flag needs one too: if PI goes free during cloning with both cameras selected, PO starts taking input, and it should not keep doing so after going back to a fixed view. I write only PO's flag on restore, so PI's input stays as the operator left it.

Take PO parented to a remote external pivot, call it A, while PI sits on pivot B. Today, `CloneView = true` followed by a copy puts PO on B, and `CloneView = false` leaves it on B. With the option on, the first assignment records PARENT, EXTERNAL and A; the second parents PO to A again, reports A through `NotifyPivotChanged`, and then raises the event with false. With the option off, PO still ends on B.

The second case is startup. `InitializeInScene` sets `CloneView = true` straight after `CreateCameras()`, so with the option on, PO's starting view is what gets recorded. If that is a smooth follow on a driving pivot type with no pivot, the first time cloning ends PO follows the main vehicle's model again, with a null pivot. That is a sensible default, but it means handlers of the pivot event may receive null together with the driving type, and I want to confirm they accept it.

Repeated assignments need care, since the event is raised even when the value does not change. If `CloneView = true` is assigned twice, the second must not overwrite the good record with the already cloned view. So saving is skipped while a record exists, and the record is dropped as soon as it is used. A second `CloneView = false` then finds nothing to restore and only raises the event.

There is also the operator who changes PO on purpose while cloning is on. When `UpdateCameras` is called with `PO_CAMERA` alone, I forget the record, because bringing back an older view afterwards would undo an explicit choice. A call for `BOTH` is normal traffic while cloning, and a call for `PI_CAMERA` says nothing about PO, so both keep it. I do not put this in the lower-level switching methods, because `ChangePOViewToPI` probably goes through some of them with PO alone and would wipe the record just when it is needed.

Pivots can disappear during cloning, for instance when a remote vehicle goes away. I note at save time whether there was a pivot, and check it again on restore. That separates a view that never had one, which is fine to restore, from a view whose pivot has since been destroyed, in which case PO stays where it is. The existing `ObjectUtil.IsNotNull` does that test.

Render mode is the other half of a view. `AWSReplayCameraService` derives from this class and uses `SetDrivingCameraRenderMode` for its local driving views. On restore I therefore choose that one for driving views in replay mode and the external one otherwise, both for PO only. That subclass also has its own `InitializeInScene`, so cloning might be switched on there before PO exists; saving does nothing if `poCamera` is null.

The record must not outlive the scene. `FinalizeInScene` clears it together with the settings, otherwise the next scene would start with a pivot from the previous one and refuse to save a fresh view. Two limits I accept: a free view comes back on its target but I do not store the pose the operator had flown to, and the pivot handler's own position in its list is not rewound, so the next pivot request continues from wherever the handler stands.

Tests should pin the round trip for a parented, a smooth-follow and a free view, including PO's input flag and PI being untouched. They should also cover assigning true twice, a PO-only `UpdateCameras` during cloning, a `BOTH` call that keeps the record, a destroyed pivot, and the option left off, where ending cloning must not touch PO at all. One more should check that a handler of `OnCloneViewChanged` receiving false already finds PO on its restored view.

@@ -5,7 +5,8 @@
  * cloning. Each switching method asks the pivot handler for pivots, sets the render mode on the
  * selected cameras, applies a behaviour, and then reports the pivot change. In the pivot list,
  * index 0 belongs to PI and index 1 to PO. ChangePOViewToPI works out the PI camera's current mode
- * and rebuilds the same kind of view on PO.
+ * and rebuilds the same kind of view on PO. With restorePOViewAfterClone set, PO's view is saved
+ * when CloneView is turned on and put back when it is turned off.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,40 @@
         /// Target for AWS attachable camera
         /// </summary>
         protected GameObject freeCameraTarget;
+
+        /// <summary>
+        /// What is needed to put the PO camera back on a view it had earlier
+        /// </summary>
+        private class SavedView
+        {
+            public CAMERA_BEHAVIOUR Behaviour;
+            public PIVOT_TYPE PivotType;
+            public Pivot Pivot;
+            // Tells a view that never had a pivot from one whose pivot was destroyed later.
+            public bool HasPivot;
+            public GameObject FreeTarget;
+            public bool FreeInput;
+        }
+
+        [SerializeField]
+        [Tooltip("When view cloning is turned off, return PO to the view it had before cloning")]
+        private bool restorePOViewAfterClone = false;
+
+        /// <summary>
+        /// Should PO return to its earlier view when cloning ends. Read each time CloneView is set
+        /// to true.
+        /// </summary>
+        public bool RestorePOViewAfterClone
+        {
+            get => restorePOViewAfterClone;
+            set => restorePOViewAfterClone = value;
+        }
+
+        /// <summary>
+        /// PO view to return to when cloning ends, null when there is none
+        /// </summary>
+        private SavedView savedPOView;
+
         private bool _cloneView;
         public event CloneViewChanged OnCloneViewChanged;
 
@@ -69,7 +104,16 @@
             get => _cloneView;
             // Raises OnCloneViewChanged on every assignment, even when the value does not change.
             set {
+                // Saved before the handlers run, since they may copy PI's view onto PO.
+                if (value && restorePOViewAfterClone)
+                    SavePOView();
+
                 _cloneView = value;
+
+                // Restored before the handlers run, so they find PO on its own view again.
+                if (!value)
+                    RestorePOView();
+
                 OnCloneViewChanged?.Invoke(_cloneView);
             }
         }     
@@ -195,7 +239,8 @@
 
             CreateCameras();
 
-            // Set only after both cameras exist, so OnCloneViewChanged handlers can reach them.
+            // Set only after both cameras exist, so OnCloneViewChanged handlers can reach them and
+            // PO's starting view can be saved.
             CloneView = true;
         }
 
@@ -519,6 +564,11 @@
 		}
 		public void UpdateCameras(CAMERA_TYPES optionSelected, APPLY_ON_CAMERA applyOnCamera, bool showStudentCamera)
 		{
+			// A view picked for PO alone replaces the one saved when cloning started. BOTH is the
+			// usual choice while cloning, so it keeps the saved view.
+			if (applyOnCamera == APPLY_ON_CAMERA.PO_CAMERA)
+				savedPOView = null;
+
 			switch (optionSelected)
 			{
 				case CAMERA_TYPES.FREE_CAMERA:						
@@ -540,6 +590,79 @@
 			}
 		}
 
+        /// <summary>
+        /// Save the current PO view, unless one is already saved
+        /// </summary>
+        private void SavePOView()
+        {
+            // Setting CloneView to true again must not replace the saved view with the cloned one.
+            // PO is null when cloning is turned on before the cameras are created.
+            if (savedPOView != null || poCamera == null)
+                return;
+
+            Pivot pivot = POLogicCamera.CurrentBehaviour.Pivot;
+            savedPOView = new SavedView
+            {
+                Behaviour = POLogicCamera.CurrentBehaviour.Behaviour,
+                PivotType = POLogicCamera.CurrentBehaviour.PivotType,
+                Pivot = pivot,
+                HasPivot = ObjectUtil.IsNotNull(pivot),
+                FreeTarget = freeCameraTarget,
+                FreeInput = poCamera.EnableFreeCameraInputEvents
+            };
+        }
+
+        /// <summary>
+        /// Put PO back on the saved view, if there is one, and forget it
+        /// </summary>
+        private void RestorePOView()
+        {
+            if (savedPOView == null)
+                return;
+
+            SavedView view = savedPOView;
+            savedPOView = null;
+
+            // The pivot may have been destroyed while cloning; PO then stays where it is.
+            if (poCamera == null || (view.HasPivot && !ObjectUtil.IsNotNull(view.Pivot)))
+                return;
+
+            GameObject target;
+            switch (view.Behaviour)
+            {
+                case CAMERA_BEHAVIOUR.PARENT:
+                    if (!view.HasPivot)
+                        return;
+                    target = view.Pivot.gameObject;
+                    break;
+                case CAMERA_BEHAVIOUR.SMOOTH_FOLLOW:
+                    target = _vehicleService.MainVehicle.Model3D;
+                    break;
+                case CAMERA_BEHAVIOUR.FREE:
+                    target = view.FreeTarget;
+                    break;
+                default:
+                    // The target of any other behaviour is not known here.
+                    return;
+            }
+
+            // Only replay renders its driving views with the driving settings.
+            if (simMode.IsReplayMode() && view.PivotType == PIVOT_TYPE.DRIVING)
+                SetDrivingCameraRenderMode(APPLY_ON_CAMERA.PO_CAMERA);
+            else
+                SetExternalCameraRenderMode(APPLY_ON_CAMERA.PO_CAMERA);
+
+            // PI keeps its own free camera input.
+            poCamera.EnableFreeCameraInputEvents = view.FreeInput;
+            ChangeBehaviour(
+                poCamera,
+                view.Behaviour,
+                target,
+                view.Pivot,
+                view.PivotType);
+            NotifyPivotChanged(poCamera, view.Pivot, view.PivotType);
+        }
+
         void GetRemoteVehicle()
         {
             // Null when there is no remote vehicle or it has no graphic. Removing the handler is a
@@ -573,6 +696,8 @@
             settingsByType.Clear();
             behaviourByType = null;
             settingsByType = null;
+            // Its pivot belongs to this scene, and the next scene has to save its own view.
+            savedPOView = null;
             if (mainCamera != null) UnityEngine.Object.Destroy(mainCamera.gameObject);
 			if (poCamera != null) UnityEngine.Object.Destroy(poCamera.gameObject);
         }
